Every address in the To, Cc or Bcc list gets the same display name, so a job sending to "a@x; b@y" cannot show each recipient under their own name. A ';'-separated display list with one name per address should label each address by position. A single display name should still be shared by all addresses.

Today CreateMailAddresses splits the recipient string on ';' through SplitRecipients and builds one MailBox per address. It passes the same display string to every one. With To "a@x; b@y" and display "Ann; Bob", both mailboxes are named "Ann; Bob". There is no way to name recipients individually, although the element that holds the names already reads naturally as a list. The comment in bw_SendMail even gives the shared name as the rule, with its "Team" example.

I want to keep the change inside CreateMailAddresses, because To, Cc and Bcc all go through it. I split the display string with the same SplitRecipients helper, which trims pieces and drops empty ones. I pair display names with addresses by position only when there is more than one address and the two counts match. Otherwise the whole display string is used as before. I leave CreateMailBox alone, so the '#' to space replacement and the logging of each display still apply to the chosen name. From stays a single mailbox and is not affected.

The count rule keeps existing jobs working. A plain "Team" for two addresses splits into one piece, so both addresses still get "Team". A single recipient always keeps the display string untouched, including surrounding spaces or a trailing ';', because the pairing path needs at least two addresses. An empty display yields zero pieces, so it falls back to the shared empty string that Read supplies. If the counts differ, for example "Ann;Bob;Cy" for two addresses, nothing is paired and the whole string is shared, as today. Because empty pieces are dropped on both sides, "a@x; ;b@y" with "Ann;;Bob" still pairs a@x with Ann and b@y with Bob.

Tests should cover several cases. Matching lists should pair in order, and a single shared name should apply to many addresses. A mismatched count should fall back to the full string. A single recipient whose display contains ';' should be left as is. The comment in bw_SendMail and the summary of CreateMailAddresses both describe sharing as the only behaviour, so I update them.

@@ -168,7 +168,8 @@
 
             // To is used without an emptiness check because Read requires it; each address
             // separated by ';' gets the same display name, so "a@x; b@y" with display Team gives
-            // two boxes both named Team.
+            // two boxes both named Team, unless the display lists one name per address, so
+            // "Ann; Bob" names them Ann and Bob.
             foreach(var address in CreateMailAddresses(response, "to", request.To, request.ToDisplay))
                 m = m.To(address);
 
@@ -374,15 +375,22 @@
         }
 
         /// <summary>
-        /// Returns one mailbox per address in the list, all sharing the given display name; an
-        /// empty list string yields an empty list.
+        /// Returns one mailbox per address in the list, all sharing the given display name unless
+        /// the display holds one ';'-separated name per address; an empty list string yields an
+        /// empty list.
         /// </summary>
         private IEnumerable<MailAddress> CreateMailAddresses(Response response, string type, string recipients, string display)
         {
             var addresses = new List<MailAddress>();
-
-            foreach (var recipient in SplitRecipients(recipients))
-                addresses.Add(CreateMailBox(response, type, recipient, display));
+            var recipientList = SplitRecipients(recipients).ToList();
+            var displays = SplitRecipients(display).ToList();
+
+            // A display list with one name per address, such as "Ann; Bob" for "a@x; b@y", is
+            // paired by position; otherwise every address shares the whole display string.
+            bool perAddress = recipientList.Count > 1 && displays.Count == recipientList.Count;
+
+            for (int i = 0; i < recipientList.Count; i++)
+                addresses.Add(CreateMailBox(response, type, recipientList[i], perAddress ? displays[i] : display));
 
             return addresses;
         }
